The Direct3D 9 backend always checks depth formats against the format the desktop happens to run in. The display modes it lists are X8R8G8B8 modes, though, and a full-screen device switches the screen to that format. On a desktop running a different format, such as 16-bit colour, the depth list can therefore differ from what full-screen play would actually support. Callers should be able to ask for depth formats checked for full-screen use. The existing parameterless way of creating the backend must keep behaving exactly as it does now.

Right now `EnumerateAdapters` lists each adapter's modes in X8R8G8B8. The `getAdapterModeCount` and `enumAdapterModes` calls both pass `FormatX8R8G8B8`. The depth formats are decided somewhere else: it calls `getAdapterDisplayMode`, takes `mode[3]` as the desktop's current format, and passes that value as both the adapter format and the render-target format to `checkDeviceFormat` and `checkDepthStencilMatch`. So the two halves of one `Adapter` can describe two different situations. The modes describe full screen in X8R8G8B8. The depths describe a window on whatever the desktop is running.

When the desktop is already X8R8G8B8 (value 22), the two agree and nothing is wrong. When the desktop runs another format, say R5G6B5 (value 23), they split. Today the candidates are checked with adapter format 23 and render-target format 23. Some drivers refuse to pair a 24-bit depth buffer with a 16-bit colour buffer, so D24S8 (75) and D24X8 (77) may fail the match check and leave only D16 (80). A full-screen game running in one of the listed X8R8G8B8 modes could have used D24S8 fine, but the user never gets to pick it. The reverse can happen too.

I don't want to change what today's callers get. The renderer choice builds the backend through `new Direct3D9Backend()`, and that has to keep checking against the desktop. So this is an option, not a replacement. I'll add a constructor that takes a `fullScreen` flag and keep the parameterless one, chaining it to `this(false)`. A plain overload is better than an optional parameter here. The existing expression stays exactly as it is, and nothing in the binary shape of the parameterless constructor changes. The flag is stored in a readonly `_fullScreen` field next to `_d3d`. It is set before `Direct3DCreate9` is called, but that order does not matter because only `EnumerateAdapters` reads it.

Another option would be to check every candidate against both formats, keeping the intersection or the union. I'm not doing that. The intersection would again hide D24S8 from the 16-bit-desktop full-screen user, which is the case this exists for. The union would offer formats that fail in a window. Each caller knows which situation it is configuring for, so letting it say so is cleaner than guessing. The `IDisplayBackend` surface (`Name`, `HasDepthFormats`, `HasModeIndex`) does not need to change. `Name` stays "Direct3D 9" so any UI text or stored renderer identity built on it is unaffected.

In the depth section I'll replace the single desktop branch with a nullable `format`. In full-screen mode it becomes `FormatX8R8G8B8`. Otherwise it becomes `mode[3]` if `getAdapterDisplayMode` succeeds. If `format` stays null, the adapter gets an empty depth list, which is what happens today when the desktop mode can't be read. The candidate loop then uses the unwrapped `target` where it used `desktop`, so it still passes the same value as adapter format and render-target format. The device type, usage, resource type and candidate order are unchanged. `DepthCandidates` keeps its order, so the kept formats still come out as D24S8, D24X8, D16, D32 filtered.

There is one full-screen edge case. If the adapter ended up with no X8R8G8B8 modes in `modes`, there is no full-screen mode for a depth buffer to go with. That happens when `modeCount` is zero or when every `enumAdapterModes` call failed. `checkDeviceFormat` with adapter format 22 would most likely fail anyway on such an adapter. Still, I'd rather state the rule: in full-screen mode with `modes.Count` at zero, `format` stays null and the depth list is empty. That mirrors the windowed rule, where an unreadable desktop gives an empty list, and it saves four pointless device queries. I'll rely on `modes.Count` rather than `modeCount`, because the list is what the caller actually receives.

The shared `mode` buffer comment says it is filled by each enumerated mode and then by the desktop mode. In full-screen mode the desktop call isn't made at all, so that comment needs to say the desktop read only happens for a window. The header comment at the top of the file also says the depth formats suit "its current desktop format" and that "the constructor" creates the interface. Both become incomplete, so both need rewording: there are now two constructors, and the target format depends on the flag. The lifetime rules stay as written. `EnumerateAdapters` still has to come before `Dispose`, and a second `Dispose` still does nothing, because I'm not touching either method's handling of `_d3d`.

Here is one concrete adapter on a desktop in format 23. With `new Direct3D9Backend()`, `format` is 23 and both checks get 23, exactly as today. With `new Direct3D9Backend(true)` and, say, ten X8R8G8B8 modes listed, `format` is 22. `checkDeviceFormat` is called with adapter format 22 and `checkDepthStencilMatch` with 22 and 22, so the depth list matches the formats a full-screen X8R8G8B8 device would accept. On a desktop already in format 22, both constructors make identical calls and return identical lists.

Here is a second case: full-screen mode on an adapter whose `getAdapterModeCount` returns 0. Today, and still with the default constructor, that adapter gets whatever depth formats match its desktop format, alongside an empty mode list. With the full-screen flag it gets an empty mode list and an empty depth list. That is consistent, since the caller can offer neither a resolution nor a depth buffer on it.

The mode indexes are untouched. `Index` remains the loop counter over the X8R8G8B8 enumeration, with gaps where enumeration fails, so the renderer's numbering holds in both modes. The adapter ordinal passed to `Adapter` is still `a`, and the name logic does not change.

A test, which needs a Windows machine with d3d9, should check two things. On a desktop already in X8R8G8B8, `new Direct3D9Backend()` and `new Direct3D9Backend(true)` return the same adapters with the same depth lists in the same order. With the flag set, any adapter with an empty mode list has an empty depth list. It should also confirm that the parameterless constructor still gives the same depth list it gives today. Each resulting list should also be an ordered subset of `DepthCandidates`.

@@ -1,7 +1,9 @@
 /*
  * Reads each Direct3D 9 adapter's name, its X8R8G8B8 display modes and the depth formats that suit
- * its current desktop format, by calling IDirect3D9 methods through raw vtable slots. The
- * constructor creates the interface and keeps its pointer in _d3d. EnumerateAdapters reads through
+ * the format it will render in, by calling IDirect3D9 methods through raw vtable slots. For a
+ * window that is its current desktop format; for full screen it is X8R8G8B8, the format the modes
+ * are listed in. Either constructor creates the interface and keeps its pointer in _d3d. The
+ * parameterless one checks for a window. EnumerateAdapters reads through
  * that pointer. Dispose releases it and clears it, so EnumerateAdapters must be called before
  * Dispose, and a second Dispose does nothing.
  */
@@ -39,11 +41,31 @@
 
     private IntPtr _d3d;
 
+    /// <summary>
+    /// True when depth formats are checked against the full-screen X8R8G8B8 format rather than the
+    /// format the desktop runs in now.
+    /// </summary>
+    private readonly bool _fullScreen;
+
     [DllImport("d3d9.dll")]
     private static extern IntPtr Direct3DCreate9(uint sdkVersion);
 
+    /// <summary>
+    /// Checks depth formats for windowed use, against the format the desktop runs in now.
+    /// </summary>
     public Direct3D9Backend()
+        : this(false)
     {
+    }
+
+    /// <summary>
+    /// When fullScreen is true, depth formats are checked against X8R8G8B8, the format the display
+    /// modes are listed in and the one a full-screen device switches the screen to. Otherwise they
+    /// are checked against the format the desktop runs in now, as for a window.
+    /// </summary>
+    public Direct3D9Backend(bool fullScreen)
+    {
+        _fullScreen = fullScreen;
         _d3d = Direct3DCreate9(SdkVersion);
         if (_d3d == IntPtr.Zero)
             throw new InvalidOperationException("Direct3DCreate9 failed.");
@@ -73,7 +95,7 @@
         var checkDepthStencilMatch = (delegate* unmanaged[Stdcall]<IntPtr, uint, int, int, int, int, int>)Method(12);
 
         // Both buffers are allocated once and reused for every adapter. mode is filled by each
-        // enumerated mode and afterwards by the desktop mode.
+        // enumerated mode and afterwards, when checking for a window, by the desktop mode.
         byte* identifier = stackalloc byte[IdentifierSize];
         // D3DDISPLAYMODE: Width, Height, RefreshRate, Format.
         uint* mode = stackalloc uint[4];
@@ -101,17 +123,31 @@
                         RefreshRate = (int)mode[2]
                     });
 
-            // Depth formats are checked against the format the desktop runs in now.
+            // Depth formats are checked against the format the back buffer will have: X8R8G8B8 in
+            // full screen, or the format the desktop runs in now for a window. While format stays
+            // null the adapter gets an empty depth list.
             var depths = new List<DepthFormat>();
+            int? format = null;
+            if (_fullScreen)
+            {
+                // With no X8R8G8B8 modes the adapter can't go full screen in that format at all.
+                if (modes.Count > 0)
+                    format = FormatX8R8G8B8;
+            }
             // If the desktop mode can't be read, the adapter gets an empty depth list.
-            if (getAdapterDisplayMode(_d3d, a, mode) >= 0)
+            else if (getAdapterDisplayMode(_d3d, a, mode) >= 0)
             {
-                // mode[3] is the Format field. It is passed as both the adapter format and the
-                // render-target format in the match check.
-                int desktop = (int)mode[3];
+                // mode[3] is the Format field.
+                format = (int)mode[3];
+            }
+
+            if (format is int target)
+            {
+                // target is passed as both the adapter format and the render-target format in the
+                // match check.
                 foreach (DepthFormat f in DepthCandidates)
-                    if (checkDeviceFormat(_d3d, a, DeviceHal, desktop, UsageDepthStencil, ResourceSurface, (int)f.Value) >= 0
-                        && checkDepthStencilMatch(_d3d, a, DeviceHal, desktop, desktop, (int)f.Value) >= 0)
+                    if (checkDeviceFormat(_d3d, a, DeviceHal, target, UsageDepthStencil, ResourceSurface, (int)f.Value) >= 0
+                        && checkDepthStencilMatch(_d3d, a, DeviceHal, target, target, (int)f.Value) >= 0)
                         depths.Add(f);
             }
 
